When an entity leaves its death state before the death effect has finished, leftovers of that effect stay behind. A body caught in the hidden half of the blink stays hidden, the next blink is shorter because it resumes the old countdown, and a type 2 death cut short never gets its material alpha set back to 1. What the player sees then depends on the frame of the interruption. Leaving early should show a blinking body again, restore the alpha and give the next blink its full length. Effects that run to completion, and the hidden body of a type 1 death, must behave as today.

The death state runs its presentation as a per-call countdown, and all the tidying up sits at the end of that countdown. When flashTime drops below zero the flash flag is cleared and flashTime is refilled; when deadingDestoryTime drops below zero a type 2 death gets its material alpha back. OnStateEnd, the path taken when the state is left early, only clears bodyDeadflashing and calls the base. Nothing else the effect has touched is put right there.

The first leftover is visibility. Each toggle calls Parent.SetRender(bRender) and then inverts bRender. Since entry clears the toggle, the first one hides the body, the second shows it, and so on. If the state ends between a hiding toggle and the next showing one, the last thing this class tells the parent is to be invisible. Whether the body is visible after an early exit is therefore a matter of which frame the exit lands on, and that is never what anyone wants.

The second leftover is flashTime. It is refilled only when a flash runs out, and the header lists what entry resets: the render toggle, the dying flag and the flash interval. The flash time is not among them. An interrupted flash therefore leaves its remainder for the next death, contrary to the comment beside the refill, which promises that the next flash starts with its full duration.

Numbers make it concrete. At 30 frames per second flashTime starts at 50 and the first toggle comes on call 15, with later ones every 3 calls, since 30 / 8 truncates to 3. Suppose the state is left after call 22. The toggles ran on calls 15, 18 and 21, so the body is hidden, bRender is true and flashTime is 28. Today the exit leaves the body hidden, and the next flash ends on its 29th call instead of its 51st.

With the new exit the same interruption finds bodyDeadflashing and bRender both true, so it shows the body, and flashTime goes back to 50. The next flash then ends on its 51st call, just like a first one. Had the state been left after call 19, the last toggle would have shown the body and bRender would be false. No render call is needed in that case and none is made; only the timer is refilled.

The third leftover belongs to type 2. Its completion branch hides the body and sets the material alpha back to 1, and the comment there ties that to the death shader. The shader probably lowers the alpha while it runs, so an early exit can leave the body partly faded. The exit should make the same alpha call, and only when a type 2 death is really still running, which is what bDeading together with DeathEffectType says.

Type 1 I leave as it is apart from clearing the dying flag. Its body is hidden on purpose for the whole effect, so there is no frame-dependent result to correct. Whatever brings such an entity back probably has to show it already, because the outcome is the same at every moment. Turning the body on at exit would be a new behaviour, not a repair, and it could make a corpse reappear beside its own dead effect.

The obvious alternative is to reset flashTime on entry along with the other fields. I prefer the exit for two reasons. Entry comes too late for the body and the alpha, which have to be right as soon as the state is left. Several states also derive from this one, LSEntityState_GroundDeath and LSEntityState_WaitRevive among them, and one of them may set flashTime before it calls the base entry. A reset there would wipe that value, while a refill at exit cannot disturb a death that is about to begin.

I also considered a separate field to remember that the blink hid the body. It isn't needed. Once a toggle has run, bRender holds the opposite of what was last applied, so during a flash true means hidden, and before the first toggle it is false with the body untouched. Another field would have to travel with every snapshot and could drift from the toggle. I would rather write the meaning down at the field and at the toggle, so that nobody reorders those two lines without noticing who depends on them.

The order inside the completion branches matters once the exit does real work. Parent.Destroy() may well end the current state synchronously; I would have to check, but the code should not depend on the answer. The flash branch is safe, since it clears bodyDeadflashing before destroying anything. The timed branch is not: it clears bDeading on its last line, after Destroy. A nested exit would take the death for an interrupted one and touch the material of an entity that is already being torn down.

That branch also starts by clearing bodyDeadflashing, which is pointless, because it is only reached when that flag is already false. The flag that ought to be settled first is bDeading, so it takes that place and the late assignment goes. Hiding a type 2 body, restoring its alpha, destroying non-characters and disabling the parent all keep their present order, so a death that runs its course looks the same as before.

The exit can also run while an entity is being removed for some other reason, so the new clean-up checks Parent before showing the body, and Parent and its Visual before touching the alpha. If the state is left because the entity is being removed mid-blink, the body may be shown again just before it goes. I think that is harmless, but it is worth a look in the running game.

One dependency sits in the derived states. LSEntityState_GroundDeath and LSBrokenItemState_Destory both override OnStateEnd, and they benefit only if they call the base method without clearing the flash flag beforehand. That has to be checked. The refill is deliberately unconditional, so even a subclass that clears bodyDeadflashing first still gets a full flash next time. The length itself moves into one small helper, because the initial value, the refill at completion and the refill at exit must agree.

A test should pin down the interrupted cases at a fixed frame rate: leave after call 22 and expect a visible body and a 51-call flash next time, leave after call 19 and expect no extra render call, and leave a type 2 death midway and expect the alpha to be 1. It should also let a flash and a type 2 death finish, leave the state afterwards and check that a character stays hidden and disabled. That last check guards against the clean-up reviving a body whose death has completed.

@@ -1,6 +1,8 @@
 /*
  * Death state for an entity. Entry clears the render toggle and the dying flag and sets the flash
- * interval to half a second of frames; exit stops the body flash. ShowDeathEffect picks one of
+ * interval to half a second of frames; exit ends whichever effect is still running: it shows a body
+ * that the blink left hidden, refills the flash time and sets the material alpha of an unfinished
+ * type 2 death back to 1. ShowDeathEffect picks one of
  * three death presentations from the entity template's death effect type. UpdateBoyDeadFlash then
  * counts frames down on each call: it either blinks the body until flashTime runs out or waits out
  * deadingDestoryTime, then hides the entity, disables it and destroys it if it is not a character.
@@ -32,14 +34,18 @@
 		}
 		private BehaviorData_BeAttack m_data = null;
         /// <summary>
-        /// The body flash lasts 5/3 of a second in frames, for example 50 at 30 frames per second;
-        /// integer division truncates.
-        /// </summary>
-        protected int flashTime = LSDefineBridge.LS_FRAME_RATE * 5 / 3;
+        /// Frames left of the body flash. It is refilled when a flash runs out and when the state is
+        /// left, so an interrupted flash does not shorten the next one.
+        /// </summary>
+        protected int flashTime = GetFullFlashTime();
         /// <summary>
         /// Frames until the next visibility toggle; OnStateBegin resets it to half a second.
         /// </summary>
         protected int flashFreq = 24;
+        /// <summary>
+        /// Visibility that the next toggle applies. While the body flashes, true therefore means that
+        /// the last toggle hid the body.
+        /// </summary>
         protected bool bRender = false;
         protected int DeathEffectType;
 
@@ -75,8 +81,53 @@
 
         protected override void OnStateEnd()
         {
+            StopBodyFlash();
+            StopTimedDeath();
+            base.OnStateEnd();
+        }
+
+        /// <summary>
+        /// Full length of the body flash: 5/3 of a second in frames, for example 50 at 30 frames per
+        /// second; integer division truncates.
+        /// </summary>
+        private static int GetFullFlashTime()
+        {
+            return LSDefineBridge.LS_FRAME_RATE * 5 / 3;
+        }
+
+        /// <summary>
+        /// Ends a body flash that was cut short. The body is shown again if the last toggle hid it,
+        /// and the next flash gets its full length. A flash that ran out has already cleared
+        /// bodyDeadflashing, so its body stays hidden.
+        /// </summary>
+        private void StopBodyFlash()
+        {
+            // Read before the fields are cleared.
+            bool hiddenByFlash = bodyDeadflashing && bRender;
+
             bodyDeadflashing = false;
-            base.OnStateEnd();
+            bRender = false;
+            // Refilled in every case, even if a subclass has already cleared the flash flag.
+            flashTime = GetFullFlashTime();
+
+            // The parent may already be gone when the entity is being removed.
+            if (hiddenByFlash && Parent != null)
+                Parent.SetRender(true);
+        }
+
+        /// <summary>
+        /// Ends a type 1 or type 2 death that was cut short. Type 2 gets its material alpha back, as
+        /// it does when it finishes. Type 1 hides the body on purpose, so the body stays hidden.
+        /// </summary>
+        private void StopTimedDeath()
+        {
+            // Read before the flag is cleared.
+            bool alphaPending = bDeading && DeathEffectType == 2;
+
+            bDeading = false;
+
+            if (alphaPending && Parent != null && Parent.Visual != null)
+                Parent.Visual.SetRendererMaterialAlpha(1);
         }
 
 		protected override void OnUpdate()
@@ -96,8 +147,10 @@
                 // flashTime is reset so the next flash starts with its full duration.
                 if (flashTime < 0)
                 {
+                    // Cleared before Destroy: if destroying the parent ends this state, OnStateEnd
+                    // must not take the finished flash for an interrupted one and show the body.
                     bodyDeadflashing = false;
-                    flashTime = LSDefineBridge.LS_FRAME_RATE*5/3;
+                    flashTime = GetFullFlashTime();
 
                     //非角色(如怪物)在死亡闪完后销毁
                     if (!Parent.IsCharacter)
@@ -118,6 +171,8 @@
                         // alternate visibility. bRender starts false, so the first toggle hides
                         // the body. For example, at 24 frames per second the first toggle comes
                         // after 12 frames and each later one every 3 frames.
+                        // StopBodyFlash relies on this order: after a toggle, bRender is the
+                        // opposite of what the body shows now.
                         Parent.SetRender(bRender);
                         bRender = !bRender;
                         flashFreq = LSDefineBridge.LS_FRAME_RATE / 8;
@@ -131,7 +186,9 @@
                     deadingDestoryTime--;
                     if (deadingDestoryTime < 0)
                     {
-                        bodyDeadflashing = false;
+                        // Cleared before Destroy, for the same reason as the flash flag above: a
+                        // finished death must not be cleaned up a second time by OnStateEnd.
+                        bDeading = false;
                         // Type 2 used the death shader; the body is hidden and the material alpha
                         // is set back to 1.
                         if (DeathEffectType == 2)
@@ -144,7 +201,6 @@
                             Parent.Destroy();
                         //否则直接不可见
                         Parent.Enable = false;
-                        bDeading = false;
                     }
                 }
             }
